The tree item collection forwards every native change as its own notification. When the native side adds or removes many children in one go, every bound view reacts once per item, with a separate Add or Remove plus Count and indexer property changes each time. Consumers need a way to hold notifications back during a bulk update and get one consistent refresh at the end. Suspensions should nest and be released by disposing what the call returns. Disposing the collection should drop any pending refresh, and nothing should change for code that never suspends.

This collection is a read-only observable view over an inner ObservableCollection that the native observer drives. The constructor calls ProxyList.Follow and then ProxyList.Fill with ObservableItems as the target. From then on, every native insertion or removal becomes an Add or Remove on the inner collection. The base ReadOnlyObservableCollection passes each of those on through OnCollectionChanged. It also passes on the inner collection's PropertyChanged events for Count and the indexer through OnPropertyChanged.

The only filter today is the gate in OnCollectionChanged. A change reaches the base only while m_spCollectionObserver.GetCollection() is non-null. Nothing else is filtered. If the native tree gains three children in a row, listeners get three collection changes. ObservableCollection also raises a Count change and an "Item[]" change for every Add, so those go out as well. That makes nine events for one logical update, and a tree view bound to this collection rebuilds or relayouts after each one. Callers cannot group such changes today, and that is the gap I want to close.

The feature is a public SuspendNotifications method. It returns an IDisposable. While at least one suspension is open, the collection records that something changed but raises nothing. When the last suspension is disposed and something did change, it raises one Count change, one "Item[]" change and one Reset. Reset is the honest summary. After several mixed adds and removes, no single Add or Remove event can describe the result, and a listener that handles Reset re-reads the whole list, which is now settled.

I keep a counter, m_NotificationSuspendCount, rather than a bool so that suspensions nest. Suppose a view model suspends around a bulk operation and calls helper code that also suspends. The inner dispose must not flush while the outer scope is still open. A second field, m_HasPendingNotifications, avoids a useless Reset when nothing happened during the suspension. Without it, every suspend and resume pair would make bound views rebuild.

I also considered leaving PropertyChanged alone and deferring only collection changes. That leaves listeners out of step: they would see Count change to 3 while the last CollectionChanged they received still implied 0. So I override OnPropertyChanged as well. It records the change and returns while suspended, and otherwise calls the base as before. The flush then raises Count and "Item[]" itself, because the base never sent those during the suspension. The indexer name matches the DefaultMember("Item") attribute on the class.

The gate in OnCollectionChanged stays, and the suspension check goes inside it. A change that the gate would have dropped anyway does not mark anything pending. During the flush I check the gate again before raising Reset. If the observer's collection pointer has gone null in the meantime, the Reset is dropped, just as any direct change would be. The property changes in the flush are not gated, because OnPropertyChanged was never gated before either. This means that in the rare case where only property changes were recorded and the gate is closed, the flush raises Count and "Item[]" without a Reset. That matches what those events would have done unsuspended. I also update the comment above the gate to describe the new recording step.

The returned object is a small private nested class, NotificationSuspension. It holds a reference to its owner and clears that reference on the first Dispose, so disposing it twice resumes only once. This matters because a caller that disposes twice would otherwise take away a suspension that belongs to an enclosing scope. It also means the token does not keep the collection alive after its scope ends.

Disposal of the collection needs care. A suspension may still be open when Dispose(true) runs, for example when a view is torn down in the middle of a bulk update. If its token is disposed later, it would flush a Reset from a collection whose items have all been disposed. So at the start of the disposing branch I zero m_NotificationSuspendCount and clear m_HasPendingNotifications. ResumeNotifications returns at once when the counter is already zero, so a late token dispose does nothing and the counter cannot go negative. The finalizer path only calls ReleaseNative, so I leave it as it is. The clearing sits inside the existing try, before m_spWrapping.reset(), so the finally blocks that dispose the handles behave as before.

The flush lowers the counter before it raises anything. If a handler starts a new suspension in response to the Reset, the state is already consistent and that new suspension works on its own terms. m_HasPendingNotifications is also cleared before raising, so a handler that re-enters and changes the collection records a fresh pending change instead of losing it.

Here is an example under the present lines. The native side adds three children while a consumer wants to batch. Listeners receive Count and "Item[]" property changes plus an Add for each child: nine events, and the tree view updates three times. Under the new lines, with the consumer's suspension open, all nine calls into OnPropertyChanged and OnCollectionChanged return early and set m_HasPendingNotifications. When the token is disposed, the counter drops from 1 to 0. Listeners then receive exactly three events: Count, "Item[]" and a Reset. The view updates once.

A second example is nesting. The outer scope suspends (count 1), and an inner scope suspends (count 2), adds one child and disposes its token (count 1). Nothing is raised at that point, because the counter is still above zero. When the outer token is disposed, the counter reaches 0 and the single flush happens. If nothing had changed, the outer dispose would raise nothing at all.

Code that never calls SuspendNotifications behaves as it does now. The counter stays at zero, OnPropertyChanged forwards straight to the base, and OnCollectionChanged takes the same gated path to base.OnCollectionChanged. The constructors, the ProxyWrapping delegate and the Wrap path keep their signatures. The derived collection and the code that passes a wrapping delegate therefore compile and behave as before.

The new public AreNotificationsSuspended property lets a caller, or a test, see whether any suspension is still open. It is read-only and derives from the counter. I also add a sentence to the header comment so the file's summary mentions that notifications can be suspended and flushed as one reset. PropertyChangedEventArgs needs System.ComponentModel, so I add that import.

A test should pin down several things. With no suspension, one Add still produces the usual events. A suspended Add produces no events until the token is disposed, and then exactly Count, "Item[]" and Reset in that order. Nested suspensions flush only on the outermost dispose. An empty suspension raises nothing. Disposing a token twice does not end an enclosing suspension. Disposing the collection while suspended and then disposing the token raises nothing and leaves AreNotificationsSuspended false.

@@ -3,11 +3,13 @@
  * constructor stores a wrapping delegate, starts following the native collection with Wrap as the
  * converter, then fills the inner collection with the current items. Wrap turns each native proxy
  * into a view model through that delegate. Disposal stops the wrapping and the observer, disposes
- * every item, and releases the native handles last.
+ * every item, and releases the native handles last. Change notifications can be suspended in nested
+ * scopes; when the last scope ends, any changes made meanwhile are announced as a single reset.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
 
         private bool m_IsDisposed;
 
+        private int m_NotificationSuspendCount;
+
+        private bool m_HasPendingNotifications;
+
         private ProxyWrapping m_ProxyWrapping;
 
         public unsafe delegate TreeItemViewModel ProxyWrapping(IObservableModelProxy* proxy);
@@ -39,6 +45,46 @@
 
         private void ReleaseNative()
         {
+        }
+
+        /// <summary>
+        /// Gets whether change notifications are currently held back by at least one outstanding
+        /// suspension.
+        /// </summary>
+        public bool AreNotificationsSuspended => this.m_NotificationSuspendCount > 0;
+
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged notifications until the returned object
+        /// is disposed. Suspensions nest; when the last one ends and anything changed meanwhile, a
+        /// single Reset is raised together with Count and indexer property changes.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            this.m_NotificationSuspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        private unsafe void ResumeNotifications()
+        {
+            if (this.m_NotificationSuspendCount == 0)
+            {
+                // Disposal already cleared every suspension.
+                return;
+            }
+
+            this.m_NotificationSuspendCount--;
+            if (this.m_NotificationSuspendCount > 0 || !this.m_HasPendingNotifications)
+            {
+                return;
+            }
+
+            this.m_HasPendingNotifications = false;
+            base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            if (this.m_spCollectionObserver.GetCollection() != null)
+            {
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #region ---- Overrides ----
@@ -55,6 +101,9 @@
             {
                 try
                 {
+                    // Outstanding suspensions are dropped so that nothing is flushed after disposal.
+                    this.m_NotificationSuspendCount = 0;
+                    this.m_HasPendingNotifications = false;
                     this.m_spWrapping.reset();
                     // After this, a call to Wrap would invoke a null delegate and throw
                     // NullReferenceException.
@@ -111,11 +160,30 @@
         protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             // Change notifications pass to the base only while the observer's stored collection
-            // pointer is non-null.
+            // pointer is non-null. While notifications are suspended they are only recorded, and a
+            // single Reset stands in for all of them once the last suspension ends.
             if (this.m_spCollectionObserver.GetCollection() != null)
             {
+                if (this.m_NotificationSuspendCount > 0)
+                {
+                    this.m_HasPendingNotifications = true;
+                    return;
+                }
+
                 base.OnCollectionChanged(args);
             }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Count and indexer changes are held back with the collection changes they belong to.
+            if (this.m_NotificationSuspendCount > 0)
+            {
+                this.m_HasPendingNotifications = true;
+                return;
+            }
+
+            base.OnPropertyChanged(args);
         }
 
         #endregion
@@ -155,5 +223,23 @@
         {
             return m_ProxyWrapping((IObservableModelProxy*)proxy);
         }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ProxiedTreeItemCollection m_Owner;
+
+            public NotificationSuspension(ProxiedTreeItemCollection owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call resumes, so disposing twice cannot end an enclosing suspension.
+                var owner = this.m_Owner;
+                this.m_Owner = null;
+                owner?.ResumeNotifications();
+            }
+        }
     }
 }
